The only way to find out whether an encrypted backup is intact and opens with a given password is to decrypt it fully to disk. That needs room for the whole plaintext, leaves an unencrypted copy lying around until someone deletes it, and replaces any file already at the chosen path. Please make it possible to check a backup end to end without writing any plaintext, with the same failures a real decryption gives for a wrong password or damage. A successful check should also report how many bytes decrypting would produce. Existing decryption must behave as before.

DecryptAsync does two jobs at once: it authenticates each record in order, and it puts the plaintext into a file. The destination parameter is a required string, and File.Create(destination) runs unconditionally before the first record is read. So a caller who only wants an answer to "is this backup good, and is this the right password" has to supply a path, pay for the disk space and clean up afterwards.

The side effects are real even when the check fails. Take a wrong password against a path where a file already exists. File.Create truncates that file, chunk 0 fails its tag, BackupPasswordException is thrown with wrong_password, and the finally block deletes the path because completed is still false. For a restore that is the documented contract, but for a mere check it is a poor bargain. On success the opposite problem appears: a full unencrypted copy stays on disk until the caller remembers to remove it.

I want verification to go through exactly the same loop as decryption. A second loop that only reads and authenticates looks tempting, but it would have to repeat the length reads, the nonce and associated data construction and the choice between wrong_password and damaged. Two copies of that can drift apart, and a check that disagrees with the real restore is worse than none. So the existing body becomes a private ReadChunksAsync with a nullable destination, and DecryptAsync and the new VerifyAsync are one-line callers of it.

For the output, Stream.Null fits well. It accepts writes and discards them, so the loop needs no branch around WriteAsync, and disposing it at the end of the using scope is harmless. The conditional picks it when destination is null and File.Create otherwise, at the same point as today, so a real decryption still creates its file at the same moment. The alternative of letting callers pass their own stream would open a wider question about who removes partial plaintext, which the finally block currently answers by path.

Returning a byte count costs almost nothing, because size is already known for each record; adding it after each write gives the exact plaintext length. For a backup whose plaintext is 300 bytes in one record, DecryptAsync today writes 300 bytes and yields nothing. Afterwards it does the same, while VerifyAsync gives 300 and touches no file. A single zero-length record gives 0, which is a valid success and not an error. The count comes back only once the last record has authenticated, so nobody receives a total for a file that turns out to be broken further on.

On the failure side, a bad tag at index 0 still gives wrong_password and one at index 3 still gives damaged, through either entry point. With DecryptAsync, the index 3 case removes the three chunks already written, as now. With VerifyAsync there is nothing to remove, so the cleanup has to tolerate a null destination. I test for that explicitly so the intent is plain, and the comment there should say so too.

Compatibility is mostly about DecryptAsync keeping its signature. It keeps its parameters and still returns a plain Task, so the backup service that awaits it and the tests that expect BackupPasswordException from it need no adjustment. The Task<long> from the shared method converts to Task, and since that method is async its exceptions still arrive through the returned task. Verification is not cheap, though: it derives the key and reads the entire file, so it probably belongs in a background job more than in a request that somebody waits on.

Tests should encrypt a file of known length and assert that verifying returns that length, including for an empty file. They should also check that a wrong password gives wrong_password, that a flipped byte in a later chunk gives damaged, and that the directory holds no new file after either outcome. One more case should confirm that a failed DecryptAsync still leaves no partial copy, since its cleanup condition changes shape.

@@ -3,7 +3,8 @@
  * writes a 40-byte header, then one record per chunk: a 4-byte big-endian length, the ciphertext
  * and a 16-byte tag. DecryptAsync reads the header back and derives the key again with the stored
  * iteration count. It then verifies each record in order, building Nonce and Aad from the same
- * index and last flag the writer used.
+ * index and last flag the writer used. VerifyAsync makes the same pass over the file but throws
+ * the plaintext away, so a backup can be checked without a decrypted copy on disk.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -111,7 +112,26 @@
     /// Decrypts into <paramref name="destination"/>. If anything goes wrong,
     /// the partial copy is removed.
     /// </summary>
-    public static async Task DecryptAsync(string source, string destination, string password, CancellationToken ct)
+    public static Task DecryptAsync(string source, string destination, string password, CancellationToken ct) =>
+        ReadChunksAsync(source, destination, password, ct);
+
+    /// <summary>
+    /// Authenticates every chunk just as <see cref="DecryptAsync"/> does, but writes no plaintext
+    /// to disk. It reads the whole file, so it takes about as long as decrypting.
+    /// </summary>
+    /// <returns>The number of bytes that decrypting the file would write.</returns>
+    /// <exception cref="InvalidDataException">The header is missing or invalid.</exception>
+    /// <exception cref="BackupPasswordException">The password is wrong or the file is damaged.</exception>
+    public static Task<long> VerifyAsync(string source, string password, CancellationToken ct) =>
+        ReadChunksAsync(source, null, password, ct);
+
+    /// <summary>
+    /// The one read path behind decrypting and verifying, so both accept and reject the same
+    /// files. Without a <paramref name="destination"/> the plaintext is discarded. Returns the
+    /// plaintext length.
+    /// </summary>
+    private static async Task<long> ReadChunksAsync(
+        string source, string? destination, string password, CancellationToken ct)
     {
         await using var input = File.OpenRead(source);
         var header = new byte[HeaderSize];
@@ -135,7 +155,10 @@
         var completed = false;
         try
         {
-            await using var output = File.Create(destination);
+            // Stream.Null swallows every write, so the loop below needs no special case for
+            // verifying.
+            await using var output = destination is null ? Stream.Null : File.Create(destination);
+            long total = 0;
             long index = 0;
             while (true)
             {
@@ -170,17 +193,20 @@
                     throw new BackupPasswordException(index == 0 ? "wrong_password" : "damaged");
                 }
                 await output.WriteAsync(plain.AsMemory(0, size), ct);
+                total += size;
                 if (last) break;
                 index++;
             }
             completed = true;
+            return total;
         }
         finally
         {
             // Any exception, cancellation included, leaves completed false and removes the partial
             // plaintext. The output is already disposed here, because its using scope ends inside
-            // the try.
-            if (!completed && File.Exists(destination)) File.Delete(destination);
+            // the try. Verifying has no destination and so nothing to remove.
+            if (!completed && destination is not null && File.Exists(destination))
+                File.Delete(destination);
         }
     }
 
